Scene transitions misbehave at the edges. Both fade-outs measure scaled time, so a ChangeScene or ReloadScene requested while the game is paused waits for time that never passes, and the screen never loads. A transition started during the fade-in runs alongside it: both routines write the sprite every frame, so the screen flickers and then jumps back to clear before covering again. The three fade loops are also copies of one another. Transitions should always complete, pick up from the screen's present opacity, and take over cleanly from a fade that is still running.

Today every transition goes through one of three coroutines: EnterScene, ChangeSceneRoutine and ReloadSceneRoutine. Each is the same loop. It records Time.time, eases with Easing.ExpoEaseOut(elapsed, 0, 1, duration), writes fadeToColor with a computed alpha to whiteScreen, and yields WaitForEndOfFrame until the duration has passed. EnterScene uses 1 - ease, so it goes from covered to clear. The two fade-outs use ease, so they go from clear to covered, then set fadeToColor exactly and call Application.LoadLevel.

The first weakness is the clock. Time.time is scaled. OnLevelWasLoaded resets Time.timeScale to 1 with a comment that this keeps the fades from stalling. That protects only the fade-in that starts right after the reset. It does nothing for a fade-out. The fact that the load handler has to restore the time scale suggests the game probably sets it to something else during play, most likely zero when a menu is up. The level-complete menu calls ReloadScene. If that happens while timeScale is 0, Time.time - startTime stays at 0 and the while loop never ends. The screen never covers, Application.LoadLevel is never reached, and onSceneTransition stays true. From then on every later ChangeScene or ReloadScene returns early, so the player is stuck.

The second weakness is overlap. onSceneTransition is cleared in OnLevelWasLoaded just before EnterScene starts. A transition requested during the fade-in is therefore accepted while EnterScene is still running. From that point two coroutines write whiteScreen.color each frame. Suppose EnterScene is at alpha 0.6 when the fade-out begins. The fade-out writes values near 0 from its own start, and the fade-in writes its declining values, so the sprite alternates between them. When the fade-in ends, it forces alpha to 0 once. Only then does the fade-out climb alone from wherever its curve has reached. That produces a flicker and a visible jump back toward clear.

I want one fade routine that all three callers share. It takes a start alpha, a target alpha and a duration, and measures Time.unscaledTime instead of Time.time. The easing call stays exactly as it is now, with an eased value between 0 and 1. The alpha becomes Mathf.Lerp(from, to, ease). For the fade-in, with from 1 and to 0, that is 1 - ease, which is the current formula. For a fade-out from 0 to 1 it is ease, which is also the current formula. So an ordinary transition with no overlap and no pause looks exactly as it does today.

For the overlap I considered stopping EnterScene by name. OnLevelWasLoaded already starts it with the string form of StartCoroutine, so StopCoroutine("EnterScene") would work. It would not cover a fade started any other way, though, and it ties the cancel to one method name. Instead I am adding a plain int counter. Every fade increments it on entry and keeps its own value. The loop checks the counter before each write and stops as soon as a newer fade has started. It also skips its final write in that case, because that final write is exactly what currently snaps the screen back to clear. The counter is ordinary C# and needs no engine API beyond what the file already uses.

The other half of the overlap fix is where a fade-out starts. Instead of starting at alpha 0, the fade-outs start from whiteScreen.color.a, the alpha the screen has at that moment. Take a fade-out requested when the fade-in has brought the screen down to 0.6. Today the sprite flickers between about 0 and 0.6, then is forced to 0, then covers. With the new routine the fade-in stops at once, and the fade-out runs from 0.6 to 1 over transitionFadeOutTime. The alpha is 0.6 + 0.4 * ease, with no step backwards. EnterScene still starts from exactly 1 rather than from the present alpha. That keeps its current look, since the fade-out leaves the screen covered and the old fade-in always began at 1 - 0.

The paused case works like this. ReloadScene is called with timeScale 0 and transitionFadeOutTime at its default of 0.25. Today the loop spins forever with elapsed at 0 and alpha at 0, and the load never happens. With the new routine, unscaled time advances normally, the alpha rises along the eased curve for a quarter second, and the screen is set to fadeToColor. Application.LoadLevel(Application.loadedLevel) then runs, and OnLevelWasLoaded sets timeScale back to 1 as before. WaitForEndOfFrame still resumes while timeScale is 0, so the yield does not need to change.

Each routine keeps its own ending. The fade routine forces the target alpha at the end, because the loop can stop before the eased value reaches 1; that comment moves with the code and is generalized. ChangeSceneRoutine and ReloadSceneRoutine still set whiteScreen.color to fadeToColor after the fade, so the final colour keeps fadeToColor's own alpha. Nothing about which scene loads changes. NextLevel is still stored, the load still goes to LoadingScene, and the reload still uses the build index.

A fade-out can itself be superseded only by a fade started after it. onSceneTransition already blocks a second fade-out, so in practice only a fade-in after some other load could do this. In that case the superseded fade ends early and its routine goes on to its load, as it always did.

Some edge cases need checking. A duration of 0 skips the loop entirely and goes straight to the final write. That is the same as today, except the target is now passed in. Mathf.Lerp clamps its parameter, so an easing value that overshoots slightly cannot push alpha outside the start and target. The counter is only compared for equality, so wraparound would need billions of fades and does not matter. The fade routine is started with StartCoroutine and awaited with yield return from each caller. EnterScene keeps its name and signature, so the string-based StartCoroutine("EnterScene") in OnLevelWasLoaded still finds it.

Two comments have to be mended. The one over Time.timeScale = 1 would no longer be true, because the fades stop depending on scaled time. The reset itself stays, because gameplay in the new level should run at normal speed. The comment now says that instead. The file header describes the transitions, so it gets a sentence about unscaled time and about a new fade taking over from a running one. I also add a short comment on the counter field.

Nothing public changes. ChangeScene, ReloadScene, fadeToColor, transitionFadeOutTime, transitionFadeInTime, whiteScreen and NextLevel keep their names and meaning. Callers such as the main menu's ChangeScene("TutorialScene") and the level-complete menu's ReloadScene behave the same under normal play. I am leaving the empty SecondUpdate coroutine alone; it is unrelated.

A test should pin down three things. First, a ReloadScene issued with Time.timeScale at 0 reaches the load after roughly transitionFadeOutTime of real time. Second, a ChangeScene issued mid fade-in never lowers the sprite's alpha below the value it had when the request arrived, and it ends at fadeToColor. Third, an uninterrupted fade-in still runs from 1 to exactly 0, matching the old 1 - ease values frame for frame.

@@ -3,7 +3,9 @@
  * reloads high scores and the day count on each level load, and counts days of use for
  * RateMeManager. ChangeScene and ReloadScene fade a screen sprite to fadeToColor and then load.
  * OnLevelWasLoaded resets per-level state and starts EnterScene to fade the sprite out. The
- * onSceneTransition flag blocks a second transition until the next level has loaded.
+ * onSceneTransition flag blocks a second transition until the next level has loaded. All fades
+ * measure unscaled time, so they finish while the game is paused, and a fade that starts while
+ * another is running takes over from it at the sprite's present alpha.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +55,9 @@
 
     private bool onSceneTransition;
 
+    // Raised by every fade; a running fade that sees a newer value stops writing to the sprite.
+    private int fadeVersion;
+
     [SerializeField]
     private SpriteRenderer whiteScreen;
 
@@ -103,8 +108,8 @@
 
     void OnLevelWasLoaded(int level)
     {
-        // Time.time is scaled, so restoring normal speed keeps the fades, which measure it, from
-        // stalling.
+        // A level may be left while the game is paused; the new one starts at normal speed. The
+        // fades measure unscaled time and do not depend on this.
         Time.timeScale = 1;
 
         // Get HighScore
@@ -206,23 +211,35 @@
 
     IEnumerator EnterScene()
     {
-        float startTime = Time.time;
-        float duration = transitionFadeInTime;
-
+        // Always starts from a fully covered screen, as the fade-out leaves it.
+        yield return StartCoroutine(FadeScreen(1, 0, transitionFadeInTime));
+    }
+
+    // Eases the sprite's alpha from 'from' to 'to' over 'duration' seconds of unscaled time, so a
+    // paused game (Time.timeScale 0) still fades. Starting a fade makes any running fade stop at
+    // its next frame without its final write, so two fades never write the sprite together.
+    IEnumerator FadeScreen(float from, float to, float duration)
+    {
+        int version = ++fadeVersion;
+        float startTime = Time.unscaledTime;
 
         Color c = fadeToColor;
-        while (Time.time - startTime < duration)
-        {
-            float ease = Easing.ExpoEaseOut(Time.time - startTime, 0, 1, duration);
-            c.a = 1 - ease;
+        while (Time.unscaledTime - startTime < duration)
+        {
+            if (version != fadeVersion) yield break;
+
+            float ease = Easing.ExpoEaseOut(Time.unscaledTime - startTime, 0, 1, duration);
+            c.a = Mathf.Lerp(from, to, ease);
             whiteScreen.color = c;
 
             yield return new WaitForEndOfFrame();
         }
 
-        // The loop can end before the eased value reaches 1, so alpha is forced to zero.
-        c.a = 0;
-        whiteScreen.color = c;        
+        if (version != fadeVersion) yield break;
+
+        // The loop can end before the eased value reaches 1, so alpha is forced to the target.
+        c.a = to;
+        whiteScreen.color = c;
     }
 
     public void ChangeScene(string next)
@@ -247,19 +264,9 @@
         // The requested scene is only stored; the load below always goes to LoadingScene.
         NextLevel = next;
 
-        float startTime = Time.time;
-        float duration = transitionFadeOutTime;
-
-
-        Color c = fadeToColor;
-        while (Time.time - startTime < duration)
-        {
-            float ease = Easing.ExpoEaseOut(Time.time - startTime, 0, 1, duration);
-            c.a = ease;
-            whiteScreen.color = c;
-
-            yield return new WaitForEndOfFrame();
-        }
+        // Starts from the sprite's present alpha, so a transition begun during the fade-in
+        // continues from where the screen is instead of jumping back to clear.
+        yield return StartCoroutine(FadeScreen(whiteScreen.color.a, 1, transitionFadeOutTime));
 
         whiteScreen.color = fadeToColor;
 
@@ -269,17 +276,9 @@
 
     IEnumerator ReloadSceneRoutine()
     {
-        float startTime = Time.time;
-        float duration = transitionFadeOutTime;
-        Color c = fadeToColor;
-        while (Time.time - startTime < duration)
-        {
-            float ease = Easing.ExpoEaseOut(Time.time - startTime, 0, 1, duration);
-            c.a = ease;
-            whiteScreen.color = c;
-
-            yield return new WaitForEndOfFrame();
-        }
+        // Like ChangeSceneRoutine, continues from the present alpha and runs on unscaled time, so
+        // a reload asked for from a paused menu still completes.
+        yield return StartCoroutine(FadeScreen(whiteScreen.color.a, 1, transitionFadeOutTime));
 
         whiteScreen.color = fadeToColor;
         // Reloading by build index still fires OnLevelWasLoaded, so the fade-in runs as after any
